Checking whether one resource group is enabled for a subscription is written in a roundabout way. IsResourceGroupEnabled collects the names of all enabled groups into a new HashSet on every call, asks it a single question and throws it away. A comment in the method even admits this. The rule for which entries count is also buried in a LINQ filter, away from the settings entry it describes. The check should read as a direct question about the configured entries, with no temporary collection. Answers must stay the same for empty lists, disabled entries, blank names and names in different case.

IsResourceGroupEnabled answers a yes or no question about one name. After the early return for an empty ResourceGroups list, it calls GetEnabledResourceGroupNames, which filters the list, projects the names and copies them into a HashSet with a case-insensitive comparer. The method then calls Contains once and drops the set. A set pays for itself when it is built once and queried many times, and here it is the other way round. The comment saying that the set is rebuilt on every call describes the awkwardness without removing it.

The direct form of this question is Any over the configured entries. It allocates no set, it stops at the first match, and it says what the method means: is there an entry that admits this resource group? The cost today is probably small, because such lists are probably short, so I treat this mainly as a readability fix.

Writing the Any condition inline would create a second copy of the rule that an entry counts only when Enabled is true and its name is not blank. It would also state the case-insensitive comparison a second time, in a different form. Two copies could drift apart, and then GetEnabledResourceGroupNames and IsResourceGroupEnabled would disagree about the same settings. I therefore put the rule on ResourceGroupSettings: IsActive says whether the entry counts, Admits adds the name comparison, and NameComparer holds the one comparer that both paths use.

Keeping the set in a field would be the other obvious route, but it fits this class badly. ResourceGroups has a public setter and is a mutable List, and each entry's Enabled flag can be set as well. A stored set could go stale without any signal, and a settings object should not need invalidation logic. GetEnabledResourceGroupNames keeps its signature and still returns a fresh set, which is the right thing for a caller that wants to test many names against one snapshot.

Take a list with an enabled entry "RG-Prod" and a disabled entry "rg-test". For the argument "rg-prod", the present code builds a set holding only "RG-Prod", and Contains returns true because the comparer ignores case. With the new code, the first entry is active and its name matches, so Any returns true without looking at the second entry. For "rg-test", the present set lacks that name and the result is false. In the new code neither entry admits it, the first because the name differs and the second because it is disabled, so the result is false again.

The edge cases hold too. The check for a Count of 0 stays in front, which matters because Any on an empty list returns false, while an empty list has to mean no filtering. A list whose entries are all disabled still enables nothing. An enabled entry with a blank name never matches, even when the argument is the same blank string. A null argument gives false in both forms, since an active entry never has a null name. The one difference is a null element inside the list: today it always throws during the filter, whereas Any can return true before reaching it if an earlier entry matches.

The new members on ResourceGroupSettings must not alter how settings are read or written. I make them internal, and they are two methods and a static field rather than instance properties, so a JSON serializer with its usual defaults has nothing new to pick up. StringComparer now appears in a declaration as well as an initializer, so I import System rather than spelling out the qualified name each time.

A test should pin the public behaviour rather than the helpers. It should cover the empty list, a match in different case, a disabled entry, a list with only disabled entries, a blank name and a null argument. It is also worth asserting, for a non-empty list, that IsResourceGroupEnabled agrees with membership in the set from GetEnabledResourceGroupNames, because that agreement is what the shared rule protects.

@@ -1,5 +1,6 @@
 namespace Gallerel.Agent.Azure.Settings;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -121,12 +122,12 @@
 	/// <returns>HashSet of enabled resource group names.</returns>
 	public HashSet<string> GetEnabledResourceGroupNames()
 	{
-		// Disabled entries and blank names are dropped, and names compare ignoring case, so
-		// "RG-Prod" and "rg-prod" become one entry.
+		// Only active entries are kept, and names compare ignoring case, so "RG-Prod" and
+		// "rg-prod" become one entry.
 		return ResourceGroups
-			.Where(rg => rg.Enabled && !string.IsNullOrWhiteSpace(rg.Name))
+			.Where(rg => rg.IsActive())
 			.Select(rg => rg.Name)
-			.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+			.ToHashSet(ResourceGroupSettings.NameComparer);
 	}
 
 	/// <summary>
@@ -139,9 +140,7 @@
 		// An empty ResourceGroups list means no filtering, so every group counts as enabled. A
 		// list whose entries are all disabled enables none.
 		if (ResourceGroups.Count == 0) return true;
-		// The set is rebuilt on every call.
-		var enabledNames = GetEnabledResourceGroupNames();
-		return enabledNames.Contains(resourceGroupName);
+		return ResourceGroups.Any(rg => rg.Admits(resourceGroupName));
 	}
 }
 
@@ -153,4 +152,28 @@
 	/// </summary>
 	public bool Enabled { get; set; } = true;
 	public string Description { get; set; } = string.Empty;
+
+	/// <summary>
+	/// The comparer for resource group names, which ignores case.
+	/// </summary>
+	internal static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+	/// <summary>
+	/// Checks if this entry counts when resource groups are filtered.
+	/// </summary>
+	/// <returns>True if the entry is enabled and its name is not blank, false otherwise.</returns>
+	internal bool IsActive()
+	{
+		return Enabled && !string.IsNullOrWhiteSpace(Name);
+	}
+
+	/// <summary>
+	/// Checks if this entry enables the given resource group.
+	/// </summary>
+	/// <param name="resourceGroupName">The resource group name to check.</param>
+	/// <returns>True if the entry is active and has that name, false otherwise.</returns>
+	internal bool Admits(string resourceGroupName)
+	{
+		return IsActive() && NameComparer.Equals(Name, resourceGroupName);
+	}
 }
